FormatAdItemText accepts a preserveAcronyms argument, but the argument has no effect. Whatever the caller passes, "BBQ sauce" becomes "Bbq Sauce", "TV 32 IN" becomes "Tv (32in)", and a unit typed in capitals is always lower-cased.

Please make the option work. When a caller sets it, letters typed as a run of capitals should keep their case, both in the item name and in the unit or words after a number. Mixed-case text should still be normalised as it is today. Callers that pass false, or leave the argument out, must get exactly the output they get now.

FormatAdItemText takes a `preserveAcronyms` parameter, but the parameter is never read. Both calls to BuildAbbreviationsAndWordsLists pass only the text, the index and the two out lists, so the helper always gets its own default of false. The main loop also folds case on its own. In the branch for a letter that follows a letter or an apostrophe, it always applies `char.ToLowerInvariant`. That branch is what turns "MILK" into "Milk", and it also turns "BBQ" into "Bbq" and "TV" into "Tv". For an ad item list, where brand and product acronyms are common, this is the gap the unused option was presumably meant to close.

Two layers have to respect the flag. The first is the main scan, which writes the item name letter by letter. The second is BuildAbbreviationsAndWordsLists, which cases the unit and any trailing words after a number.

The helper already has a hook: it skips lower-casing abbreviations when `preserveAcronyms` is true. If I simply pass the flag through, that hook would keep every abbreviation exactly as typed. "2 Oz" would give "2Oz)" and "2 oZ" would give "2oZ)", which is not preserving an acronym; it is just skipping normalisation. So I am narrowing what the flag means. A piece that is entirely upper-case letters is kept as typed, and anything else is still lower-cased. Words follow the same rule: an all-capital word skips the lower-case-then-capitalise step, and mixed-case words still go through CapitalizeFirstLetter. Nothing in the program calls the helper with true today, so narrowing its meaning breaks nothing. I am adding a small private IsAcronym check for this (non-empty and every character `char.IsUpper`) so that both loops use the same test. The helper can see an empty run, and IsAcronym returns false for it, so it is lower-cased, which does nothing.

In the main loop I considered keeping any upper-case letter that follows an upper-case letter. That fails on "xBBQ": the first B follows a lower-case x and would be lowered, giving "XbBQ". Instead I keep a capital when either of its input neighbours is also a capital. A private IsInCapitalRun does this check, with bounds checks at both ends. A lone capital inside a word, as in "McDonald", has no capital neighbour and is still lowered, so "Mcdonald" comes out as before. An apostrophe is not a capital, so in "O'NEIL" the N is kept only because the E after it is upper-case. That is the intended result.

I am keeping the change inside the existing `else if` for letters after letters or apostrophes, which becomes a braced block with an inner check. The other branches are not touched. The first character is still upper-cased unconditionally. A letter after a kept space is still upper-cased as the start of a word. A letter after a bracket or hyphen is still upper-cased. Every path where `preserveAcronyms` is false ends in the same `ToLowerInvariant` call as before.

Take "BBQ sauce" as an example. Today, and with the flag off, the second B and the Q follow letters and are lowered, giving "Bbq Sauce". With the flag on, both sit in a capital run and are written unchanged. The s after the kept space goes through the spaceJustAdded branch as before and becomes "S", and the rest of "sauce" is lowered. The result is "BBQ Sauce".

The second example is "TV 32 IN" with the flag on. The V is kept because its neighbour T is upper-case. The digits are copied, and `lastNumberIndex` records the 3 at position 3. At the I, the character before the kept space is a digit, so the helper runs from there. It collects "IN", which IsWord rejects because it is under three characters, so "IN" becomes an abbreviation, and as an all-capital piece it is not lowered. The space is removed, "IN)" is appended and "(" is inserted at index 3, giving "TV (32IN)". With the flag off, the same text still gives "Tv (32in)".

Existing callers see no change. One passes false explicitly, and the grid cell formatting relies on the default. Both miss every new branch, because each new condition starts with `preserveAcronyms`. TryParseBinCount, AddSpacesToSentence, IsWord and CapitalizeFirstLetter are not modified. IsWord still decides word versus abbreviation the same way, so the flag changes case but never classification. "CAN" is still an abbreviation, because its vowels are not lower-case. With the flag on, "Soda 12 CAN" therefore gives "Soda (12CAN)" rather than "Soda (12can)".

Some comments become stale and need updating: the file header, the comment above the letter branch that says "MILK" turns into "Milk", and the casing comment in the helper. Each should state the flag's effect so the documented behaviour matches the code.

Tests should check both states of the flag on the same inputs. With it off, "BBQ sauce", "TV 32 IN" and "Milk 2 OZ" must keep today's output. With it on, they should give "BBQ Sauce", "TV (32IN)" and "Milk (2OZ)". Tests should also cover "xBBQ" (giving "XBBQ"), a mixed-case unit such as "2 Oz", which should still become "2oz)", and "McDonald", which should still become "Mcdonald".

@@ -4,6 +4,9 @@
  * number, it hands the rest of the text to BuildAbbreviationsAndWordsLists, which uses IsWord and
  * CapitalizeFirstLetter to split it into abbreviations and words. That split decides whether the
  * number and unit are bracketed or the words are appended, and the scan stops there.
+ * With preserveAcronyms set, runs of capitals such as "BBQ" or "TV", and units or words typed
+ * wholly in capitals, keep their case instead of being lower-cased; without it the output is
+ * unchanged.
  * TryParseBinCount reads a count of bins, and AddSpacesToSentence splits joined capitalised words.
  */
 using System;
@@ -86,7 +89,7 @@
                         // Classifies everything from here to the end; each outcome below ends the
                         // scan with break, so the trailing-bracket check at the bottom of the loop
                         // is not reached.
-                        BuildAbbreviationsAndWordsLists(adItemText, index, out var condensedAbbreviations, out var condensedWords);
+                        BuildAbbreviationsAndWordsLists(adItemText, index, out var condensedAbbreviations, out var condensedWords, preserveAcronyms);
 
                         if (condensedAbbreviations.Count > 0 || condensedWords.Count > 0)
                         {
@@ -147,10 +150,11 @@
                 {
                     // A letter straight after a digit is treated like a spaced unit, with no space
                     // to remove, so "Milk 2oz" also gives "Milk (2oz)". Otherwise, a letter after
-                    // a letter or an apostrophe is lower-cased, which turns "MILK" into "Milk".
+                    // a letter or an apostrophe is lower-cased, which turns "MILK" into "Milk",
+                    // unless preserveAcronyms keeps it as part of a run of capitals.
                     if (char.IsNumber(resultText[resultText.Length - 1]))
                     {
-                        BuildAbbreviationsAndWordsLists(adItemText, index, out var condensedAbbreviations, out var condensedWords);
+                        BuildAbbreviationsAndWordsLists(adItemText, index, out var condensedAbbreviations, out var condensedWords, preserveAcronyms);
 
                         if (condensedAbbreviations.Count >= 1 && condensedWords.Count == 0)
                         {
@@ -186,7 +190,14 @@
                         }
                     }
                     else if (char.IsLetter(adItemText[index - 1]) || (adItemText[index - 1] == '\''))
-                        resultText += char.ToLowerInvariant(adItemText[index]);
+                    {
+                        // With preserveAcronyms, a capital next to another capital is kept, so
+                        // "BBQ sauce" gives "BBQ Sauce" instead of "Bbq Sauce".
+                        if (preserveAcronyms && IsInCapitalRun(adItemText, index))
+                            resultText += adItemText[index];
+                        else
+                            resultText += char.ToLowerInvariant(adItemText[index]);
+                    }
                     // A letter after a bracket, hyphen or other mark starts a word.
                     else
                         resultText += char.ToUpperInvariant(adItemText[index]);
@@ -272,11 +283,12 @@
                 }
             }
 
-            // Abbreviations are lower-cased unless preserveAcronyms is set; words are lower-cased
-            // and then capitalised, so "LARGE" becomes "Large".
+            // Abbreviations are lower-cased; words are lower-cased and then capitalised, so
+            // "LARGE" becomes "Large". With preserveAcronyms, a piece typed wholly in capitals is
+            // kept as typed, so "2 TB" stays "2TB"; mixed-case pieces are still normalised.
             for (int abbreviationIndex = 0; abbreviationIndex < abbreviations.Count; abbreviationIndex++)
             {
-                if (!preserveAcronyms)
+                if (!preserveAcronyms || !IsAcronym(abbreviations[abbreviationIndex]))
                 {
                     abbreviations[abbreviationIndex] = abbreviations[abbreviationIndex].ToLowerInvariant();
                 }
@@ -284,9 +296,32 @@
 
             for (int wordIndex = 0; wordIndex < words.Count; wordIndex++)
             {
+                if (preserveAcronyms && IsAcronym(words[wordIndex]))
+                    continue;
                 words[wordIndex] = words[wordIndex].ToLowerInvariant();
                 words[wordIndex] = CapitalizeFirstLetter(words[wordIndex]);
             }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and every character is an upper-case letter, as in
+        /// "TV" or "LED".
+        /// </summary>
+        private static bool IsAcronym(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(char.IsUpper);
+        }
+
+        /// <summary>
+        /// True when the character at index is a capital and the character before or after it is
+        /// also a capital, so both B's and the Q of "xBBQ" count but the D of "McDonald" does not.
+        /// </summary>
+        private static bool IsInCapitalRun(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+                return false;
+            return (index > 0 && char.IsUpper(text[index - 1])) ||
+                   (index + 1 < text.Length && char.IsUpper(text[index + 1]));
         }
 
         /// <summary>
